Every time a Parallel Loop Task is edited, the designer gets a brand new editor window, and nothing about the previous one is carried over. Someone who enlarges the window or moves it to another monitor has to do it again at each opening. For the rest of the designer session, each task's editor should reopen with the size, position and maximized state it had when last closed, whether by OK or Cancel. It must always land fully on an available screen. A task's first opening stays as it is today, and deleting a task discards what was remembered for it.

GetView currently ends by returning a fresh ParallelLoopForm built from taskHost and connectionService. Those two arguments are all the form receives, and this class does nothing with the form once it is handed over. It never learns where the window ended up, so it has nothing to offer the next one. Each opening therefore starts from whatever placement the form chooses for itself. I take it the form keeps no record of its own placement; that is worth a quick check, because two mechanisms would compete.

This class is the right place for the memory because it covers both ends of the story. GetView is where the window is created, and Delete is the hook whose own summary calls it a chance to clean up, yet its body is empty. Putting the memory inside the form would also work for opening and closing, but the form probably hears nothing when its task is deleted, so entries would linger.

The first design question is how long the memory lives. An instance field would be simplest, but it only helps if the designer keeps one UI object per task between openings. I don't want to depend on that, so the placements go in a static dictionary that lasts as long as the designer process. Writing to a settings file would carry the placement across restarts, but that introduces a stored format and a location to maintain, which is more than this need justifies.

The second question is what to key it by. A single shared placement would be shorter, but then enlarging the window for one complicated task would enlarge it for every small one too. TaskHost exposes an ID string, and I use that. I read it in Initialize and keep it in taskId, so Delete doesn't have to query a host that is on its way out. It is assigned just before taskHost, so if reading the ID ever fails, taskHost is not set by that call. On a first initialization that leaves the object in the uninitialized state which, according to the comment on the fields, GetView checks for.

Capturing happens in the form's FormClosed event, which fires for OK and Cancel alike. That is deliberate: window placement isn't part of the task's settings, so cancelling an edit shouldn't undo a resize. The handler works with a local copy of the ID taken when the form is created. If it read the taskId field at closing time, a UI object that had been initialized for another task in between would file the placement under the wrong one. A form that is created but never shown raises no such event and leaves no entry.

Maximized windows need care. The Bounds of a maximized form are those of the whole screen, so saving them would lose the size the user falls back to on restore. EditorPlacement takes RestoreBounds whenever the window state isn't Normal, and remembers separately whether it was maximized. When applying, it sets the normal bounds first and then maximizes, so both survive. A minimized window comes back at its normal size, which is what someone opening an editor expects.

The other hazard is a changed display. Suppose an editor closes at left 2200, top 100, 900 wide and 700 high on a second monitor, and that monitor is then unplugged, leaving one screen with a working area of 1920 by 1040 starting at the origin. Today the next opening ignores all of this and uses the form's own placement. With the new logic the nearest screen is the remaining one, left becomes the smaller of 2200 and 1020, top stays 100, and the window appears at 1020, 100 with its size intact.

If both monitors are still attached, the same window returns to exactly 2200, 100. A window larger than the working area is shrunk to fit, so 2500 wide becomes 1920 on that single screen. The cost of the clamping is that a window left hanging partly off an edge, or straddling two monitors, is pulled fully onto one. I accept that, since it is simpler to reason about than judging how much of a title bar is reachable.

For a task with no entry the lookup fails and nothing on the form is touched, so StartPosition stays as the form sets it. Only a repeat opening switches to Manual. Whether the designer adjusts the form after receiving it still has to be checked in a live session. Delete removes the entry, and it tolerates a null taskId because Delete may be called on an object that was never initialized. If a deletion is undone, the task simply starts from the default placement again. The dictionary has no locking, as these calls and the close event all belong to the UI thread.

A test should open, move and close a form for one task, then confirm that a second GetView returns a form with those bounds while a different task's form keeps its defaults. It should also cover closing while maximized, a fresh UI object for the same task, bounds outside every screen, and GetView after Delete followed by a new Initialize. The return type is still ContainerControl and no public signature changes, so the designer calls this class exactly as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
@@ -17,10 +19,21 @@
         /// </summary>
         private TaskHost                  taskHost;
         private IDtsConnectionService     connectionService;
+
+        /// <summary>
+        /// Key of the task in placements; null until Initialize succeeds.
+        /// </summary>
+        private string                    taskId;
+
+        /// <summary>
+        /// Placement of each task's editor when it last closed, by task ID. Static, so that it lasts
+        /// for the session even if the designer creates a new UI object for every opening.
+        /// </summary>
+        private static readonly Dictionary<string, EditorPlacement> placements = new Dictionary<string, EditorPlacement>();
         
         /// <summary>
         /// Create and return the view of the Task Editor. All user interface interaction occurs
-        /// through the Form this method returns.
+        /// through the Form this method returns. The Form reopens where this task's editor last closed.
         /// </summary>
         public ContainerControl GetView()
         {
@@ -30,7 +43,16 @@
             }
             // The connection service is passed as the form's service provider, which the form
             // requires to be non-null.
-            return new ParallelLoopForm(taskHost, connectionService);
+            ParallelLoopForm form = new ParallelLoopForm(taskHost, connectionService);
+            EditorPlacement placement;
+            if (placements.TryGetValue(taskId, out placement))
+            {
+                placement.ApplyTo(form);
+            }
+            // Copied, so that a later Initialize for another task can't redirect this form's placement.
+            string editedTaskId = taskId;
+            form.FormClosed += (sender, e) => placements[editedTaskId] = new EditorPlacement(form);
+            return form;
         }
 
         /// <summary>
@@ -65,7 +87,8 @@
                 throw new ApplicationException(string.Format(Res.Common.CantAccess, nameof(IDtsConnectionService)));
             }
 
-            //Set the member var.
+            //Set the member vars.
+            this.taskId     = taskHost.ID;
             this.taskHost   = taskHost;
         }
 
@@ -86,7 +109,43 @@
         /// boxes it may be creating.</param>
         public void Delete(IWin32Window parentWindow)
         {
-            
+            // Without a successful Initialize there is no task to forget.
+            if (taskId != null)
+            {
+                placements.Remove(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Size, position and maximized state of an editor at the time it closed.
+        /// </summary>
+        private sealed class EditorPlacement
+        {
+            private readonly Rectangle bounds;
+            private readonly bool      maximized;
+
+            public EditorPlacement(Form form)
+            {
+                maximized = form.WindowState == FormWindowState.Maximized;
+                bounds    = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            }
+
+            public void ApplyTo(Form form)
+            {
+                // The screens may have changed since the editor closed, so fit it to the nearest one.
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                int width  = Math.Min(bounds.Width, area.Width);
+                int height = Math.Min(bounds.Height, area.Height);
+                int left   = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+                int top    = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds        = new Rectangle(left, top, width, height);
+                if (maximized)
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
+            }
         }
     }
 }
